When the external propagation models fail to initialize, the cause is thrown away and callers only learn that it failed. A propagation set to an external model is then switched to Hata, and a prop group below 1 is raised to 1, with no record of either. Record the failure's cause and each of these substitutions in the application's trace output, so unexpected results can be explained. Behaviour and results must stay the same.

The wrapper around InitializeFortranforSimplePropCalculations catches System.Exception without even naming it and returns false. That is the only point where the reason for a failure exists, and it is lost there. A missing library, a bad data file and a failing static initializer all look identical from outside. Some callers in the program also invoke the wrapper as a bare statement and ignore the result, so there the failure leaves no sign at all.

The second half of the problem is what follows from that false. ValidatePropagation sets prop_model to Hata and returns false, and the form's load code makes the same switch when the external radio button is disabled. Callers that prepare studies call ValidatePropagation and drop its return value, so a study can probably run with Hata although an external model was chosen. The quiet correction of propGroup to 1 is a milder case of the same thing: the calculation uses a group nobody picked.

I write to System.Diagnostics.Trace and do not add message boxes. These methods are static and called from several places, some perhaps in the middle of a calculation, where a dialog would interrupt work that continues today. Rethrowing would break the contract that the wrapper turns any exception into false. I log the whole exception and not just its Message, because a failed type initializer or native load often keeps the useful part in an inner exception. The switch to Hata happens in two places, so a small private helper does the assignment and the warning together, and takes the name of the place as an argument so the two can be told apart.

Take a propagation with prop_model FromExternal and propGroup 3 when initialization throws. Today ValidatePropagation returns false, the model is Hata, and nothing else is known. With the change the result and the model are the same, but the trace holds the exception text followed by a warning from ValidatePropagation that prop group 3 is not available and Hata is used instead. With propGroup 0 and a working initialization, the method still returns true with the group at 1, and the trace now says that group 0 was replaced. The old group has to be traced before the assignment, or the message would report 1. A propagation that is not external still returns early and writes nothing.

Repeated calls on a machine where initialization always fails will write the exception each time. I accept that, since each entry belongs to a separate attempt and suppressing repeats would need extra static state. Trace calls only take effect if the build defines TRACE, which is probably the case but should be checked. A test can attach a listener, pass an external propagation with group 0 and pin down the return value, the final group and the single message; a non-external one should produce no output.

@@ -42,12 +42,15 @@
 		/// <summary>
 		/// Turns any exception from the initialization into false. Propagation_Load and
 		/// ValidatePropagation both use the result to decide whether external models can be
-		/// offered.
+		/// offered. The exception is written to the trace first, because the result alone does not
+		/// say why the initialization failed.
 		/// </summary>
 		internal static bool InitializeFortranforSimplePropCalculationsWrapper() {
 			try {
 				Propagation.InitializeFortranforSimplePropCalculations();
-			} catch (System.Exception) {
+			} catch (System.Exception ex) {
+				// The whole exception, since the real cause is often in an inner exception.
+				System.Diagnostics.Trace.TraceError("Initializing the external propagation models failed: {0}", ex);
 				return false;
 			}
             return true;
@@ -79,7 +82,7 @@
 				// Switches an external model to Hata, because its radio button has just been
 				// disabled and could not show the model.
 				if (propagate.prop_model == Propagation.propModel.FromExternal)
-					propagate.prop_model = Propagation.propModel.Hata;
+					fallBackToHata(propagate, "Propagation_Load");
 			}
 
 
@@ -256,13 +259,28 @@
 				return true;
 			propsWork = PropagationForm.InitializeFortranforSimplePropCalculationsWrapper();
 			if (!propsWork) {
-				propagate.prop_model = Propagation.propModel.Hata;
+				fallBackToHata(propagate, "ValidatePropagation");
 				return false;
 			}
 			if (propagate.propGroup < 1) {
+				System.Diagnostics.Trace.TraceWarning(
+					"ValidatePropagation: prop group {0} is not valid, using group 1 instead.",
+					propagate.propGroup);
 				propagate.propGroup = 1;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Switches the model to Hata and traces the prop group that was given up, since later
+		/// results come from a different model than the one that was chosen. The source is the name
+		/// of the calling method, so the entries can be told apart.
+		/// </summary>
+		private static void fallBackToHata(Propagation propagate, string source) {
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: external propagation model (prop group {1}) is not available, using Hata instead.",
+				source, propagate.propGroup);
+			propagate.prop_model = Propagation.propModel.Hata;
 		}
 
 		private void propNameComboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
